When the weapon in an agent's hand leaves the inventory, because it is used up, thrown or dropped, the inventory forgets which weapon was held before it, even though that weapon is still carried. Switching back then finds nothing usable. Dropping a weapon also leaves the dropped one remembered as the last weapon held. The earlier weapon should stay remembered while it is still in the inventory, and the fist should take its place otherwise. The same should hold for reused pooled agents and for an inventory copied from another agent. The fist should still be what ends up in hand.

The inventory keeps one piece of memory about weapons besides the one in hand: lastEquippedWeapon. It is only useful if it names something the agent can actually go back to. Melee reads it and accepts it only when it has a name and InvItemList contains it, so a value pointing at the fist or at a departed item amounts to having no weapon to return to.

The cause sits in how removal uses UnequipWeapon. That method writes the weapon in hand into lastEquippedWeapon before clearing its equipped flag. For a weapon that is merely put away this is right, because the weapon is still carried and is the natural one to draw again. For a weapon that is about to leave the inventory it is wrong: the departing item overwrites the weapon held before it, which may well still be in a slot.

DestroyItem half notices this. After taking off the weapon it compares the item with lastEquippedWeapon and sets the fist when they match. Since UnequipWeapon has just made them match, the comparison always succeeds for the weapon in hand, and the earlier weapon is lost every time. DropItem has the same three checks for weapon, armor and head armor but no such comparison at all, so the dropped weapon itself stays remembered.

Take an agent with a crowbar in hand and a baton remembered, both in slots. If the crowbar is destroyed, UnequipWeapon sets lastEquippedWeapon to the crowbar, the later check turns that into the fist, and the baton is unreachable through the memory although it never moved. If the crowbar is dropped instead, lastEquippedWeapon ends as the crowbar, which is no longer in the list. With the new logic both routes end with the fist in hand and lastEquippedWeapon back at the baton.

I want both removals to share one step, TakeOffItem, that runs while the item is still in its slot. It saves lastEquippedWeapon first, calls UnequipWeapon when the item is in hand, and then puts the saved weapon back if the inventory still holds it. After that it checks whether the remembered weapon is the very item that is leaving and, if so, falls back to the fist. The two armor checks move along unchanged, because they are the same in both methods.

The order of those checks matters. Suppose the crowbar is both in hand and remembered, which can happen when a weapon is put away and drawn again. The saved value is the crowbar, and it is still in the list at that moment, so the first check alone would restore it. The second check catches this and leaves the fist. It also covers the quieter case of a remembered weapon being dropped from its slot while something else is in hand: today DropItem leaves that pointer dangling, and under the new logic it becomes the fist.

I considered changing UnequipWeapon so that it stops recording the weapon. That would break the ordinary case, where putting a weapon away should make it the one to come back to, and callers cannot say through its sfx flag whether the item is leaving. Keeping its behaviour and correcting the memory in the removal step is narrower. I would leave a short comment there, since the connection between the two is easy to miss.

Another option is to draw the earlier weapon automatically as soon as the one in hand goes. I do not want that here. Both removals leave the fist in hand now, and deciding when to switch belongs to whoever asks for the switch. Correct memory is enough for that code to do its job, and it avoids an agent suddenly holding a different weapon after a plain drop.

The rule that a remembered weapon must still be carried deserves a single expression, so HeldWeaponOrFist returns the item when InvItemList contains it and the fist otherwise. RecycleStartAgent already applies exactly that rule to equippedWeapon, but says nothing about lastEquippedWeapon. Slots can be replaced directly from outside, as ObjectMult does when it assigns into InvItemList, so a pooled agent can carry a stale pointer into its next use. Running both fields through the same rule closes that, and the result for the weapon in hand is unchanged.

CopyAllFromOtherAgent has a similar hole. It maps the other agent's fist to this one's, but copies any other remembered weapon as it is, including one that is no longer among the copied items. By the time that line runs the new list is already filled, so the same rule can be asked against it. The other agent's fist is not normally a slot item, so it still becomes this agent's own fist. A null value now becomes the fist too, which is harmless to Melee's check because the fist is not in a slot either. I leave the copied weapon in hand as it is.

There is a limit I accept. The memory holds one weapon, so if a baton gives way to a crowbar, the crowbar is put away and is then dropped from its slot, the remembered value is the crowbar and the result is the fist. Recovering the baton there would need a history of weapons, which is a larger feature than correcting what the single field already knows.

Tests should cover the weapon in hand being destroyed and being dropped with an earlier weapon still carried, expecting the fist in hand and the earlier weapon remembered. They should also cover the earlier weapon being gone, the same item being in hand and remembered, and a remembered weapon dropped while another stays in hand, all expecting the fist as the memory. Removing something unrelated should leave both weapon fields alone. Finally, a recycled agent and a copied inventory with a stale remembered weapon should each come out with their own fist there.

@@ -138,10 +138,8 @@
 			}
 		}
 		this.CreateInventory();
-		if (this.equippedWeapon != this.fist && !this.InvItemList.Contains(this.equippedWeapon))
-		{
-			this.equippedWeapon = this.fist;
-		}
+		this.equippedWeapon = this.HeldWeaponOrFist(this.equippedWeapon);
+		this.lastEquippedWeapon = this.HeldWeaponOrFist(this.lastEquippedWeapon);
 		this.MoneyCheck();
 	}
 
@@ -534,22 +532,7 @@
 		{
 			return;
 		}
-		if (item == this.equippedWeapon)
-		{
-			this.UnequipWeapon(false);
-		}
-		if (item == this.equippedArmor)
-		{
-			this.UnequipArmor(false);
-		}
-		if (item == this.equippedArmorHead)
-		{
-			this.UnequipArmorHead(false);
-		}
-		if (item == this.lastEquippedWeapon)
-		{
-			this.lastEquippedWeapon = this.fist;
-		}
+		this.TakeOffItem(item);
 		if (item == this.money)
 		{
 			this.money = this.moneyEmpty;
@@ -568,6 +551,40 @@
 				this.agent.mainGUI.invInterface.DirtySlots();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the item off wherever it is equipped, just before it leaves its slot. The weapon held
+	/// before it stays remembered if it is still in the inventory; otherwise the fist is.
+	/// </summary>
+	private void TakeOffItem(InvItem item)
+	{
+		InvItem previousWeapon = this.lastEquippedWeapon;
+		if (item == this.equippedWeapon)
+		{
+			this.UnequipWeapon(false);
+			this.lastEquippedWeapon = this.HeldWeaponOrFist(previousWeapon);
+		}
+		if (item == this.lastEquippedWeapon)
+		{
+			this.lastEquippedWeapon = this.fist;
+		}
+		if (item == this.equippedArmor)
+		{
+			this.UnequipArmor(false);
+		}
+		if (item == this.equippedArmorHead)
+		{
+			this.UnequipArmorHead(false);
+		}
+	}
+
+	/// <summary>
+	/// The weapon itself while it is in one of the slots, else the fist.
+	/// </summary>
+	private InvItem HeldWeaponOrFist(InvItem weapon)
+	{
+		return this.InvItemList.Contains(weapon) ? weapon : this.fist;
 	}
 
 	public void DestroyAllItems()
@@ -675,6 +692,8 @@
 	/// </summary>
 	public void UnequipWeapon(bool sfx)
 	{
+		// The weapon put away is the one remembered; TakeOffItem corrects this for one that is
+		// leaving the inventory.
 		if (this.equippedWeapon != null && this.equippedWeapon != this.fist)
 		{
 			this.lastEquippedWeapon = this.equippedWeapon;
@@ -783,18 +802,7 @@
 		{
 			bool wasMoney = item == this.money;
 			int index = this.InvItemList.IndexOf(item);
-			if (item == this.equippedWeapon)
-			{
-				this.UnequipWeapon(false);
-			}
-			if (item == this.equippedArmor)
-			{
-				this.UnequipArmor(false);
-			}
-			if (item == this.equippedArmorHead)
-			{
-				this.UnequipArmorHead(false);
-			}
+			this.TakeOffItem(item);
 			this.InvItemList[index] = new InvItem();
 			if (wasMoney)
 			{
@@ -1038,7 +1046,7 @@
 			this.InvItemList.Add(new InvItem());
 		}
 		this.equippedWeapon = other.equippedWeapon == other.fist ? this.fist : other.equippedWeapon;
-		this.lastEquippedWeapon = other.lastEquippedWeapon == other.fist ? this.fist : other.lastEquippedWeapon;
+		this.lastEquippedWeapon = this.HeldWeaponOrFist(other.lastEquippedWeapon);
 		this.equippedArmor = other.equippedArmor;
 		this.equippedArmorHead = other.equippedArmorHead;
 		this.defaultArmorHead = other.defaultArmorHead;
